Loose drops pile up in the scene during a battle. Every coin, health box or weapon supply left by a dead object stays until someone collects it, and nothing bounds how many there are. Coins are worse: they are not tracked as drops, so a reset leaves them lying around for the next run.

Let designers set a maximum for coins and a separate one for supplies (health and weapon together), with the oldest uncollected drop giving way to a newer one. Without a maximum, nothing is thinned out. Mission pickups must never be displaced. Coins should be tracked like other drops and cleared on reset.

When an object dies, initDrop builds a Picker and picks a branch by item type. The health and weapon branches give it a model and put its game object in dropList, and that is all the bookkeeping there is. Nothing looks at how many entries exist, so the number of uncollected drops grows with the number of kills. SO_DiedAI calls initDrop with the dropPickUpIndex of the dead AI, so a busy battle can produce a lot of them.

The coin branch does even less. It sets par1, calls initType with coinBase, and stops. The comment above it says outright that coins are never added to dropList and that reset leaves them in place. Since reset only walks dropList, a coin that nobody collects outlives the reset. That is the same accumulation problem stretched across runs, so I treat both as one piece of work.

The first question is whether one shared maximum is enough. I don't think it is. Coins are probably the most common drop, and with a single queue a handful of coins could push out a health box the player is about to reach. Two maxima, maxCoinDrop and maxSupplyDrop, keep the kinds from competing. Health and weapon supplies share one because they play the same role and come from neighbouring branches that already treat them alike.

I also consider a lifetime in seconds. It would need a timestamp per drop and a check every frame, and it would remove things even when the scene is nearly empty. A count acts only when there really is too much, and the only moment it has to be enforced is when a new drop arrives. That fits initDrop, which is already the place where tracking happens.

Could dropList itself serve as the queue? It keeps insertion order, but it mixes kinds and stands for everything reset has to destroy. Oil boxes and messages are mission material that must not be displaced. So I keep dropList for cleanup and hold two private lists, coinDropList and supplyDropList, oldest first. Only the coin, health and weapon branches feed them, through trackLooseDrop, which means the mission kinds cannot be chosen for removal at all.

The default for both maxima is 0, meaning no limit, and trimLooseDrop treats anything at or below zero that way. An existing scene therefore thins nothing out until someone sets a value. The one difference that applies without any setting is that coins now enter dropList and disappear on reset. The callers I know of go through initDrop, initMissionPickUpObj and pickUpTaskObjList, but dropList is public, so it is still worth searching for a reader that assumes it holds no coins.

Take maxCoinDrop at 3 and five coins A, B, C, D and E dropped in that order with none collected. Under the present lines all five stay, dropList knows none of them, and a reset leaves all five. With the new lines, D's arrival makes the coin list four long, so A is destroyed; E's arrival removes B. C, D and E remain, and a reset destroys those three. With the maximum at 0, all five stay until the reset, which then clears them.

For supplies, take maxSupplyDrop at 2 and a health box H1, a weapon supply W1 and a second health box H2. Today all three sit in dropList. With the new lines, H2 makes the supply list three long, so H1 is destroyed and also leaves dropList, which then holds W1 and H2. If the player collects H1 first, the supply list contains only W1 and H2, which is within the limit, and nobody loses a drop for it.

That second case depends on collected drops not counting. The pickUp method here only forwards to the Picker of the collider's parent, and I do not know how long a Picker lives after its own pickUp runs; it may well play an effect first. If it stayed in the queue, a new drop could destroy it halfway through. So pickUp takes the parent object out of both queues before forwarding. Removing an object that is in neither list does nothing, so mission pickups pass through unaffected.

A Picker could also be destroyed by some other route. For that, trimLooseDrop first discards entries that Unity reports as null, and it does so before checking the limit. This keeps dead references from occupying slots, and it keeps the queues from filling with them when no limit is set. The pass runs backwards so that RemoveAt does not skip an element.

For the displaced drop I use Destroy, although reset uses DestroyImmediate. A kill may be registered from a physics callback, where immediate destruction is not allowed, and the deferred form is safe there. The object lives until the end of the frame, but it is already out of both the queue and dropList, so a reset in the same frame does not touch it. The newest drop is always last in its list, so with any positive limit it is never the one to go.

Reset needs some care too. Now that coins are in dropList, a collected coin may already be destroyed by the time reset runs, and there can be many of those. Reading gameObject from a destroyed entry is something I would rather not rely on, so the loop skips entries that are null. The two queues are cleared just before it, so no entry survives into the next run. The remark that mission Pickers stay in the scene remains true.

Two comments would become false and have to follow. The file header says reset empties both lists, which no longer counts correctly, and the note above the coin branch says coins are left behind. The header now mentions coins and the per-kind limit, and the branch note explains which kinds can be thinned out and which join the task list. The remark in pickUp about a missing Picker stays valid, because the same GetComponent call is still dereferenced.

Tests should pin the coin example with limits of 3 and 0, checking which objects survive and not merely how many. A mixed run should show that coins beyond their maximum never remove a health box, and that an oil box or message survives any number of loose drops. One more should collect a supply through pickUp and confirm that the next drop displaces nothing while there is room. Finally, a reset after some coins are collected and some are not should leave no coin drop and throw nothing.

@@ -3,7 +3,9 @@
  * object died, lifts it to a per-map height and gives it a model by item type from
  * OneItemCvsReader; initMissionPickUpObj turns every child of a mission group into a Picker and
  * registers the group as a task. Collisions are resolved through the collider's parent Picker, and
- * reset destroys tracked drops and empties both lists.
+ * reset destroys tracked drops, coins included, and empties every list. Coins and supplies (health
+ * and weapon) can each be limited in number; the oldest uncollected one then makes room for a new
+ * one.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,6 +25,14 @@
 
        /**掉落列表*/
     public List<GameObject> dropList = new List<GameObject>();
+    /**金币掉落的数量上限,0表示不限制*/
+    public int maxCoinDrop = 0;
+    /**补给掉落(血量和武器)的数量上限,0表示不限制*/
+    public int maxSupplyDrop = 0;
+    /**未拾取的金币掉落,最早的在最前面*/
+    private List<GameObject> coinDropList = new List<GameObject>();
+    /**未拾取的补给掉落,最早的在最前面*/
+    private List<GameObject> supplyDropList = new List<GameObject>();
     void Awake()
     {
         instance = this;
@@ -85,25 +95,27 @@
                Picker picker = dorpObj.AddComponent<Picker>();
                // The Picker is told to rise before initType gives it a model.
                picker.startMoveUp(height);
-                // Coins are never added to dropList, so reset leaves coin drops in place; oil
-                // boxes and messages also join the task list and get a radar marker. An item type
-                // not handled here gets no model and is not tracked.
+                // Coins, health and weapon supplies are loose drops: they may be thinned out when
+                // their limit is exceeded. Oil boxes and messages are never thinned out; they join
+                // the task list and get a radar marker. An item type not handled here gets no
+                // model and is not tracked.
                 if (itemProperty.myItemType == OneItemCvsReader.ItemType.COIN)
                 {
                     picker.par1 = itemProperty.paraOne;
                     picker.initType(coinBase, Picker.TYPE.coin);
+                    trackLooseDrop(picker.gameObject, coinDropList, maxCoinDrop);
                 }
                 else if (itemProperty.myItemType == OneItemCvsReader.ItemType.RESUME_HEALTH)
                 {
                     picker.par1 = itemProperty.paraOne;
                 
                     picker.initType(healthBase, Picker.TYPE.resumeHealth);
-                    dropList.Add(picker.gameObject);
+                    trackLooseDrop(picker.gameObject, supplyDropList, maxSupplyDrop);
                 }
                 else if (itemProperty.myItemType == OneItemCvsReader.ItemType.RESUME_WEAPON)
                 {
                     picker.initType(resumeWeaponBase,  Picker.TYPE.resumeWeapon);
-                       dropList.Add(picker.gameObject);
+                    trackLooseDrop(picker.gameObject, supplyDropList, maxSupplyDrop);
                 }
                 else if (itemProperty.myItemType == OneItemCvsReader.ItemType.OIL_BOX)
                 {
@@ -120,6 +132,40 @@
                     dropList.Add(picker.gameObject);
                 }
                 GunshipGameLogShow.Instance.FuncShowLogic();
+    }
+    /**记录一个可限量的掉落,并按上限清理*/
+    private void trackLooseDrop(GameObject dropObj, List<GameObject> looseList, int limit)
+    {
+        dropList.Add(dropObj);
+        looseList.Add(dropObj);
+        trimLooseDrop(looseList, limit);
+    }
+    /// <summary>
+    /// Destroys the oldest drops of one loose list until it holds no more than limit entries. A
+    /// limit of 0 or less means no limit.
+    /// </summary>
+    private void trimLooseDrop(List<GameObject> looseList, int limit)
+    {
+        // Entries destroyed elsewhere must not take up a place, even when there is no limit.
+        for (int i = looseList.Count - 1; i >= 0; i--)
+        {
+            if (looseList[i] == null)
+            {
+                looseList.RemoveAt(i);
+            }
+        }
+        if (limit <= 0)
+        {
+            return;
+        }
+        while (looseList.Count > limit)
+        {
+            GameObject oldest = looseList[0];
+            looseList.RemoveAt(0);
+            dropList.Remove(oldest);
+            // Not DestroyImmediate: a drop may be created from inside a physics callback.
+            Destroy(oldest);
+        }
     }
     /**初始化拾取任务对象*/
     public void initMissionPickUpObj( GameObject parent,Picker.TYPE type )
@@ -165,18 +211,30 @@
     /**拾取到物品*/
     public void pickUp(GameObject pickerChild)
     {
+        GameObject pickerObj = pickerChild.transform.parent.gameObject;
+        // A collected drop no longer counts towards its limit and must not be thinned out while
+        // its Picker is still finishing; it stays in dropList for reset.
+        coinDropList.Remove(pickerObj);
+        supplyDropList.Remove(pickerObj);
         // Throws NullReferenceException if the parent has no Picker; checkCanPickUp tests that
         // same condition.
-        pickerChild.transform.parent.gameObject.GetComponent<Picker>().pickUp();
+        pickerObj.GetComponent<Picker>().pickUp();
     }
     /**还原操作*/
     public void reset()
     {
+        // The loose lists only repeat entries of dropList, so clearing them is enough.
+        coinDropList.Clear();
+        supplyDropList.Clear();
         // Only drops are destroyed; mission Pickers are just removed from the task list and stay
         // in the scene.
         for (int i = 0; i < dropList.Count;i++ )
         {
-            DestroyImmediate(dropList[i].gameObject);
+            // A collected drop may already be gone.
+            if (dropList[i] != null)
+            {
+                DestroyImmediate(dropList[i].gameObject);
+            }
         }
       
         pickUpTaskObjList.Clear();
